The pet button on the bottom right bar handles the pet award badly when the answer is slow or never comes. Pressing again before the new pet arrives sends another redemption. If no pet arrives, a player who already owns pets only triggers further redemptions and never reaches the pet panel, and any unrelated pet gained much later suddenly opens it. We want one redemption at a time, a short message while it is in progress, a way into the panel once the wait has gone on too long, and no late pop-ups. First-time and award-limit behaviour should stay the same.

The pet button works in two steps. A press in OnPetClick checks that the feature is open, and while the pet award is under its client limit it calls AwardManager.Exchange for one unit, sets isFirst and returns. The panel is left to NewPetAddEvent, which opens PetNewPanel when isFirst is set and the pet list is not empty. At the limit, the press opens the panel directly, or shows the zero-pets tip.

The weakness is that isFirst is the only memory between the two steps, and every press clears it before doing anything else. It says that a panel is wanted, but not that a redemption is outstanding, nor since when. So a press cannot tell a fresh start from an impatient second tap, and the event handler cannot tell an answer from a coincidence.

Take a player under the limit who presses at second 100.0 and again at 100.5. The first press redeems and sets the flag. The second clears the flag, asks IsToLimitClient again, and unless the client count has already moved, which it probably has not before the answer arrives, redeems a second unit. Under the new code the second press finds a redemption half a second old, shows a tip and sends nothing. When the event comes at 101.2 with a pet in the list, the panel opens once.

Now suppose that redemption is never answered and the player already owns two pets. Today each press under the limit takes the redeem branch and returns, so the direct way to the panel is never reached. With the new code, a press at 105.0 or later sees a wait of at least five seconds, finds pets to show and opens the panel. That press also forgets the old attempt, so the one after it may redeem again and the award is not abandoned.

The same unanswered attempt leaves isFirst set for as long as the bar stays enabled and the button is left alone. If a pet comes from some other source ten minutes later, NewPetAddEvent opens the panel over whatever the player is doing. I want the request to expire: an event that arrives when the wait is already overdue clears the state but opens nothing.

So I need two facts besides the wish for a panel: whether a redemption is outstanding and when it was sent. I keep them as a bool and a float next to the hotfix handles, and rename the flag to openPetPanelOnAdd, which says what it does. The time comes from realtimeSinceStartup, so a changed time scale does not stretch the wait.

A simpler idea is to ignore presses whenever isFirst is set. That stops double redemptions but makes the second problem worse, because one lost answer would lock the button until the bar is enabled again. A coroutine that clears the flag after a delay would also work, but it ties the wait to an object that gets disabled, and nothing visible has to happen at the moment the wait ends. Comparing times on the next press or event is enough.

Five seconds is a judgement, not a measurement. It is long enough for an ordinary reply and short enough that a stuck player soon gets through. The comparison is greater than or equal, so exactly five seconds counts as overdue. A reply slower than that no longer opens the panel by itself, which is the price of not having late pop-ups; the player can still press the button.

Disabling the bar needs some thought. OnEnable resets isFirst today, and I keep that for the panel request: an answer after a re-enable does not open the panel unless the player presses again. The outstanding redemption is different, since hiding a bar does not recall it. If the bar comes back two seconds after the redemption, a press should still wait rather than redeem twice. That press also asks for the panel again. If the bar comes back after the five seconds, the old attempt is forgotten and the button starts fresh.

An answer that arrives while the bar is disabled is missed, because the listener is removed in OnDisable. The outstanding mark then survives a quick re-enable, but it cannot block for longer than the rest of the five seconds. At the award limit with a pet in the list, the press goes straight to the panel even inside the wait, so the common case is not held up.

The case of being at the limit with an empty list also changes slightly. If the client counts the award before the pet is in the list, today's press claims there are no pets and drops the pending panel. With the new code it shows the waiting tip until the time is up, and only then the zero-pets tip. With no redemption outstanding, the zero-pets tip appears at once as it does now. An event with an empty list still leaves the wait running.

I set the state before calling Exchange rather than after it. Today an event raised during that call would find isFirst still false, and the flag would then be left behind for a later pet. The reply is probably asynchronous, so this may never matter, but the order costs nothing. The statistics call stays as it is: it still fires for a locked feature and for an opened panel, which includes the new overdue route, and it is still skipped for redemptions and tips.

Since the click handler, the listener and this state now share one life cycle, I gather them into a bind and an unbind step called from OnEnable and OnDisable, with one lookup of the button that Awake also uses for its badge. The skin button keeps its own code. The waiting tip goes through LangDefined.GetText like the existing one, and whether that text needs an entry in a language table still has to be checked.

A test should pin down the presses: under the limit once gives one Exchange; twice within five seconds still gives one plus the tip; after five seconds with pets the panel opens and nothing is redeemed, while without pets there is a second Exchange. For the event, it should open the panel inside the wait, not at five seconds or later, and not after a disable and enable without a new press.

@@ -3,8 +3,10 @@
  * __Hotfix_ handle and then add pet, skin and adventure-effect behaviour. OnEnable stores the bar
  * in toolBottomRightBar and subscribes click, level-up and NewPetAddEvent handlers. OnDisable
  * clears that field and removes the same handlers, so the two must stay paired. The pet button
- * works in two steps: OnPetClick may redeem the pet award and set isFirst, and the next
- * NewPetAddEvent then opens PetNewPanel. RefreshButton and level-ups both go through
+ * works in two steps: OnPetClick may redeem the pet award, and the next NewPetAddEvent then opens
+ * PetNewPanel. Only one redemption is waited for at a time; once PetRedeemWaitSeconds have passed
+ * without a new pet, a click stops waiting and a late event no longer opens the panel.
+ * RefreshButton and level-ups both go through
  * CheckShowAdventureEffect, which switches between normal and boss fire effects depending on
  * whether the next adventure level is unlocked.
  */
@@ -47,6 +49,23 @@
         private static wxb.Hotfix __Hotfix_Awake;
         private static wxb.Hotfix __Hotfix_RefreshButton;
 
+        /// <summary>
+        /// Path of the pet button below the bar.
+        /// </summary>
+        private const string PetButtonPath = "Panel/Tween/Grid/PetButton";
+
+        /// <summary>
+        /// Seconds a redemption of the pet award may go unanswered before it counts as overdue.
+        /// </summary>
+        private const float PetRedeemWaitSeconds = 5f;
+
+        /// <summary>
+        /// Whether a redemption is outstanding, and the real time at which it was sent. Both
+        /// outlive a disabled bar, since hiding the bar does not recall the redemption.
+        /// </summary>
+        private static bool isPetRedeeming = false;
+        private static float petRedeemTime = 0f;
+
         [ReplaceFunction]
         private static void OnEnable(Module.ToolBottomRightBar bar)
         {
@@ -64,14 +83,8 @@
             // Every subscription made here has a matching removal in OnDisable; without that,
             // repeated enables would stack duplicate handlers.
             UserManager.OnLevelUpgrade += OnLevelUp;
-            // Pet and skin buttons are looked up by path and may be absent; a missing one simply
-            // gets no handler.
-            Transform petButton = bar.transform.Find("Panel/Tween/Grid/PetButton");
-            if (petButton != null)
-            {
-                UIEventListener.Get(petButton.gameObject).onClick += OnPetClick;
-            }
-
+            // The skin button is looked up by path and may be absent; a missing one simply gets no
+            // handler.
             Transform skinButton = bar.transform.Find("Panel/Tween/Grid/SkinButton");
             if (skinButton != null)
             {
@@ -97,10 +110,9 @@
                 inviteButton.SetActive(false);
             }
 
-            HotfixEventUtil.AddEventListener("NewPetAddEvent", NewPetAddEvent);
-            // Resets the pending flag, so a NewPetAddEvent that arrives before any pet click opens
-            // nothing.
-            isFirst = false;
+            // Click handler, new-pet listener and waiting state of the pet button; undone by
+            // UnbindPetButton in OnDisable.
+            BindPetButton(bar);
         }
            
         [ReplaceFunction]
@@ -108,11 +120,7 @@
         {
             toolBottomRightBar = null;
             __Hotfix_OnDisable.Invoke(bar);
-            Transform petButton = bar.transform.Find("Panel/Tween/Grid/PetButton");
-            if (petButton != null)
-            {
-                UIEventListener.Get(petButton.gameObject).onClick -= OnPetClick;
-            }
+            UnbindPetButton(bar);
             Transform skinButton = bar.transform.Find("Panel/Tween/Grid/SkinButton");
             if (skinButton != null)
             {
@@ -120,6 +128,42 @@
             }
 
             UserManager.OnLevelUpgrade -= OnLevelUp;
+        }
+
+        /// <summary>
+        /// Returns null when the bar has no pet button.
+        /// </summary>
+        private static Transform FindPetButton(Module.ToolBottomRightBar bar)
+        {
+            return bar.transform.Find(PetButtonPath);
+        }
+
+        private static void BindPetButton(Module.ToolBottomRightBar bar)
+        {
+            // A NewPetAddEvent that arrives before any pet click opens nothing.
+            openPetPanelOnAdd = false;
+            // A recent redemption may still be answered, so only an overdue one is forgotten.
+            if (IsPetRedeemOverdue())
+            {
+                isPetRedeeming = false;
+            }
+
+            Transform petButton = FindPetButton(bar);
+            if (petButton != null)
+            {
+                UIEventListener.Get(petButton.gameObject).onClick += OnPetClick;
+            }
+            HotfixEventUtil.AddEventListener("NewPetAddEvent", NewPetAddEvent);
+        }
+
+        private static void UnbindPetButton(Module.ToolBottomRightBar bar)
+        {
+            openPetPanelOnAdd = false;
+            Transform petButton = FindPetButton(bar);
+            if (petButton != null)
+            {
+                UIEventListener.Get(petButton.gameObject).onClick -= OnPetClick;
+            }
             HotfixEventUtil.RemoveEventListener("NewPetAddEvent", NewPetAddEvent);
         }
 
@@ -130,46 +174,90 @@
 
 
         /// <summary>
-        /// Set only after OnPetClick redeems the pet award; NewPetAddEvent consumes it, so only the
-        /// first new-pet event after that click opens the panel.
-        /// </summary>
-        static bool isFirst = false;
+        /// Set by a click that redeems the pet award or waits for it; the first new-pet event that
+        /// finds a pet in the list consumes it.
+        /// </summary>
+        private static bool openPetPanelOnAdd = false;
+
+        /// <summary>
+        /// True when a redemption is outstanding and has used up its waiting time.
+        /// </summary>
+        private static bool IsPetRedeemOverdue()
+        {
+            return isPetRedeeming
+                && UnityEngine.Time.realtimeSinceStartup - petRedeemTime >= PetRedeemWaitSeconds;
+        }
+
+        private static void RedeemPetAward()
+        {
+            // Marked before the call, so an event raised during it is already matched.
+            openPetPanelOnAdd = true;
+            isPetRedeeming = true;
+            petRedeemTime = UnityEngine.Time.realtimeSinceStartup;
+            AwardManager.Exchange(HotProjectDefined.petAwardId, 1, false);
+        }
+
+        private static void ClearPetRedeem()
+        {
+            openPetPanelOnAdd = false;
+            isPetRedeeming = false;
+        }
+
         private static void NewPetAddEvent(object p)
         {
-            // Needs both the pending flag and at least one pet; with an empty list the flag stays
-            // set for a later event.
-            if (isFirst && PetNewManager.petList.Count > 0)
-            {
-                isFirst = false;
+            // Needs an outstanding redemption and at least one pet; with an empty list the wait
+            // goes on for a later event.
+            if (!isPetRedeeming || PetNewManager.petList.Count <= 0)
+            {
+                return;
+            }
+            // Read before the state is cleared: an overdue redemption no longer opens the panel.
+            bool isOpenPanel = openPetPanelOnAdd && !IsPetRedeemOverdue();
+            ClearPetRedeem();
+            if (isOpenPanel)
+            {
                 App.UI.UIManager.ShowModule("PetNewPanel");
             }
         }
         private static void OnPetClick(GameObject go)
         {
-            // Cleared first, so a flag left pending from an earlier click cannot open the panel
-            // after this one.
-            isFirst = false;
             // 开启等级判定
             if (LevelOpenVerify.IsOpen(FuncFixedId.PET))
             {
                 // While the pet award is under its client limit, the click redeems one unit and
-                // leaves the panel to NewPetAddEvent. At the limit it opens PetNewPanel directly,
-                // or shows a tip if there are no pets.
-                if (!AwardManager.IsToLimitClient(HotProjectDefined.petAwardId))
-                {
-                    AwardManager.Exchange(HotProjectDefined.petAwardId,1,false);
-                    isFirst = true;
+                // leaves the panel to NewPetAddEvent.
+                bool isToLimit = AwardManager.IsToLimitClient(HotProjectDefined.petAwardId);
+                if (!isToLimit && !isPetRedeeming)
+                {
+                    RedeemPetAward();
                     return;
                 }
-                else
-                {
-                    if (PetNewManager.petList.Count <= 0)
-                    {
-                        App.UI.UIManager.ShowFloatTips(LangDefined.GetText("灵宠数量为0"));
-                        return;
-                    }
-                    App.UI.UIManager.ShowModule("PetNewPanel");
-                }
+
+                // Inside the waiting time nothing is redeemed again. Only a reached limit with a
+                // pet to show goes on to the panel at once.
+                bool hasPet = PetNewManager.petList.Count > 0;
+                if (isPetRedeeming && !IsPetRedeemOverdue() && !(isToLimit && hasPet))
+                {
+                    openPetPanelOnAdd = true;
+                    App.UI.UIManager.ShowFloatTips(LangDefined.GetText("灵宠领取中，请稍候"));
+                    return;
+                }
+
+                // An overdue redemption is tried again only when there is no pet to show.
+                if (!isToLimit && !hasPet)
+                {
+                    RedeemPetAward();
+                    return;
+                }
+
+                // Cleared before the panel opens, so a later event cannot open it a second time.
+                ClearPetRedeem();
+                if (!hasPet)
+                {
+                    App.UI.UIManager.ShowFloatTips(LangDefined.GetText("灵宠数量为0"));
+                    return;
+                }
+                App.UI.UIManager.ShowModule("PetNewPanel");
             }
             // Reached only when the feature is locked or the panel was opened; the early returns
             // above skip this analytics event.
@@ -191,7 +279,7 @@
                 // Changes the beforeEffect panel order by 1, and only when that child exists.
                 UIUtil.UpdatePanelOrder(before.GetComponent<UIPanel>(), 1);
             }
-            Transform petButton = bar.transform.Find("Panel/Tween/Grid/PetButton");
+            Transform petButton = FindPetButton(bar);
             if (petButton != null)
             {
                 AddNotify((int)NotifyType.PetMorePetIsNew, petButton.gameObject);
